When an object is hit, its meshes flash red for 0.1 s and are then always set to a fixed mid-grey tint, whatever tint they had before. Any mesh whose material uses a different _TintColor is permanently recoloured by its first hit. The flash colour and its length are also fixed in code and the colour snaps back with no fade. After a hit, every mesh should return to its own original tint. The flash colour, how long it is held and an optional fade-out should be settable per object in the inspector. The default look stays as it is today.

Hit feedback today sits in two places. When damage is taken, `substract_life` sets `hit_mesh_timer` to 0.1 and writes the colour (1, 0, 0, 1) into `_TintColor` on every renderer in `hit_meshs`. `Update` counts that timer down, and when it reaches zero or less it writes (0.5, 0.5, 0.5, 1) into `_TintColor` on the same renderers. The restore step never looks at what the material held before the hit. It just assumes every hit mesh was mid-grey.

That assumption is the real defect. Take a mesh whose material has a white tint of (1, 1, 1, 1). It is red for 0.1 s and then stays at (0.5, 0.5, 0.5, 1) for the rest of its life, visibly darker than before it was touched. Any tinted material, for example a bluish or half-transparent one, is overwritten by its first hit in the same way. Because `mesh.material` returns a per-renderer copy, only that object is affected, but it never recovers.

The second weakness is rigidity. The red colour, the 0.1 s length and the hard snap are all literals in the two methods. A designer who wants a white flash on some prop, or a slightly longer flash that eases out, has to edit code. The class already exposes nearly everything else about the object in the inspector with Russian tooltips, so the flash should follow that pattern.

My fix is to remember each mesh's own tint and restore to it. The question is where to read it from. If I read `mesh.material` in `Start`, every object in the level would get its own material copy at load, even objects that are never hit. That costs memory and breaks batching. Reading `sharedMaterial` avoids that. Before anything has touched `.material` it is the original asset material, so its `_TintColor` is the true starting tint. Once the first flash has made a copy, `sharedMaterial` returns the copy, and by then the colour has already been captured. So I capture in `Start`, after `start_scale`, and nothing is copied until a hit actually happens, just as today.

Not every shader has `_TintColor`. Today a `SetColor` on a missing property is silently ignored, but `GetColor` would return black, and restoring to black would be wrong the moment the renderer is switched to a shader that has the property. So the capture checks `HasProperty("_TintColor")` and falls back to (0.5, 0.5, 0.5, 1), the grey the code restores today. For those meshes the outcome is byte-for-byte the old behaviour. A null `sharedMaterial` takes the same fallback.

`hit_meshs` is not fixed at `Start`. Some objects are built at runtime and have the array assigned after the component exists, set to a single renderer. Others could be handed a new array later. A colour array indexed against a stale renderer array could mismatch in length or order. So next to the colours I keep a reference to the array they were read from. The tint-writing helper re-reads the colours whenever `hit_meshs` is no longer that same array. Comparing the reference is cheap and catches both reassignment and a hit that lands before `Start` has run. The `Start` call is guarded against a null array, so `Start` cannot fail where it does not today. A hit on a null array still fails exactly as the current `foreach` does, and I leave that alone.

For configuration I add three inspector fields beside `hit_meshs`: `hit_flash_color` defaulting to (1, 0, 0, 1), `hit_flash_time` defaulting to 0.1, and `hit_flash_fade` defaulting to 0. Each gets a Russian tooltip in the file's style. With these defaults a hit shows the same red for the same 0.1 s and then returns to the base tint, so existing prefabs look identical apart from the corrected restore colour.

The timer keeps its meaning as the time left in the whole effect. On a hit it becomes the hold plus the fade, each clamped to zero or above, and the meshes are tinted at full strength. In `Update` the existing countdown stays. When it drops to zero or below, the meshes get their base tint. While it is still positive but below `hit_flash_fade`, the tint is `Color.Lerp(base, flash, timer / fade)`, which goes from full flash to base as the timer runs out. During the hold part nothing is written each frame, because the flash colour is already set.

One helper writes the tint for a blend value between 0 and 1. Both the hit and the restore go through it, so the per-mesh base lookup lives in one place. The hit logic goes into a small private method, which keeps `substract_life` as a plain damage entry point. `substract_life` keeps its name and signature, and it still does not check for death, which stays with `OnDestroy`.

A worked example with the defaults and a white base tint: the hit sets the timer to 0.1 + 0 = 0.1 and the mesh to (1, 0, 0, 1). After about 0.1 s the countdown passes zero. Today the mesh would become (0.5, 0.5, 0.5, 1). Now it goes back to (1, 1, 1, 1). With `hit_flash_time` 0.1 and `hit_flash_fade` 0.2 on the same mesh, the timer starts at 0.3. The mesh stays pure red until the timer falls below 0.2. At 0.1 left the blend is 0.5, giving (1, 0.5, 0.5, 1). At zero it is white again.

There are some edge cases. A second hit during a fade restarts at full colour with a fresh timer, matching how repeated hits reset the timer today. If both times are set to zero the timer would be 0, and `Update` only runs the countdown while it is positive. Tinting red in that case would leave the mesh red forever. So with a zero total the hit writes the base tint instead of the flash. That also cleans up a flash that was in progress if the values were changed at runtime. Negative inspector values are clamped so they cannot shorten the total below the other part.

I considered restoring through `sharedMaterial` rather than the copied material, which would undo the copy. But once `.material` has been read, `sharedMaterial` points at the copy, so that gains nothing. I also considered storing base colours on the copied material in `Start`, but that brings back the copy-everything cost. The rope, stretch, box and burning logic do not touch tints and stay untouched. The doc comment on `substract_life` described the fixed 0.1 s red tint, so I rewrite it to describe the hold, the fade and the per-mesh restore.

A test should pin down several things. A mesh with a non-grey `_TintColor` must read its original colour again once the timer has passed. A shader without the property must get the old grey. With a fade set, the tint halfway through the fade must be the midpoint between base and flash colour. Zero hold and zero fade must leave the mesh at its base tint. Replacing `hit_meshs` between hits must neither throw nor restore one mesh to another mesh's colour.

@@ -22,7 +22,16 @@
     public String dead_effect_sound = String.Empty;
     public float  dead_effect_y = -1f;
     public MeshRenderer[] hit_meshs;
+    [TooltipAttribute("цвет вспышки при получении урона")]
+    public Color  hit_flash_color = new Color(1f, 0f, 0f, 1f);
+    [TooltipAttribute("сколько секунд держится цвет вспышки")]
+    public float  hit_flash_time = 0.1f;
+    [TooltipAttribute("за сколько секунд вспышка гаснет до исходного цвета")]
+    public float  hit_flash_fade = 0f;
     private float hit_mesh_timer = 0f;
+    private Color[] hit_mesh_base_colors = null;
+    private MeshRenderer[] hit_mesh_base_source = null;
+    private static readonly Color hit_mesh_default_color = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     [TooltipAttribute("имеет ли жизни этот объект")]
     public bool invisible_mesh = false;
@@ -117,6 +126,8 @@
         if (GameController.GAME.level.lvl != null) transform.parent = GameController.GAME.level.lvl.transform;
         add_to_G_OBJS();
         start_scale = transform.localScale;
+        // The tints are read from the shared materials, so no material copy is made at load.
+        if (hit_meshs != null) capture_hit_colors();
     }
 
     /// <summary>
@@ -133,14 +144,54 @@
     }
 
     /// <summary>
-    /// Damage does not check for death here. Life below 1 is only acted on in OnDestroy. The red
-    /// tint is undone by Update once the 0.1 s timer runs out.
+    /// Damage does not check for death here. Life below 1 is only acted on in OnDestroy. The
+    /// flash colour is held for hit_flash_time, then fades over hit_flash_fade back to the tint
+    /// each mesh had before it was first hit.
     /// </summary>
     public void substract_life(int L)
     {
         life -= L;
-        hit_mesh_timer = 0.1f;
-        foreach (MeshRenderer mesh in hit_meshs) mesh.material.SetColor("_TintColor", new Color(1f, 0f, 0f, 1f));
+        start_hit_flash();
+    }
+
+    /// <summary>
+    /// A new hit always restarts the flash at full colour, even in the middle of a fade. With both
+    /// times at zero there is nothing to show, so the meshes are put straight back to their tint.
+    /// </summary>
+    private void start_hit_flash()
+    {
+        hit_mesh_timer = Mathf.Max(0f, hit_flash_time) + Mathf.Max(0f, hit_flash_fade);
+        set_hit_tint(hit_mesh_timer > 0f ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Reads the tint of every hit mesh from its shared material, so objects that are never hit
+    /// get no material copy. Meshes whose shader has no _TintColor keep the grey that used to be
+    /// restored for every mesh.
+    /// </summary>
+    private void capture_hit_colors()
+    {
+        hit_mesh_base_source = hit_meshs;
+        hit_mesh_base_colors = new Color[hit_meshs.Length];
+        for (int i = 0; i < hit_meshs.Length; i++)
+        {
+            Material mat = hit_meshs[i].sharedMaterial;
+            if (mat != null && mat.HasProperty("_TintColor")) hit_mesh_base_colors[i] = mat.GetColor("_TintColor");
+            else hit_mesh_base_colors[i] = hit_mesh_default_color;
+        }
+    }
+
+    /// <summary>
+    /// 0 gives each mesh its own tint and 1 gives hit_flash_color. If hit_meshs has been replaced
+    /// since the tints were read, they are read again first so the indices always match.
+    /// </summary>
+    private void set_hit_tint(float t)
+    {
+        if (hit_mesh_base_source != hit_meshs) capture_hit_colors();
+        for (int i = 0; i < hit_meshs.Length; i++)
+        {
+            hit_meshs[i].material.SetColor("_TintColor", Color.Lerp(hit_mesh_base_colors[i], hit_flash_color, t));
+        }
     }
 
     public void enable_meshrender(bool enable)
@@ -170,9 +221,15 @@
         if (hit_mesh_timer > 0)
         {
             hit_mesh_timer -= Time.deltaTime;
+            // The timer covers hold plus fade. Only its last hit_flash_fade seconds blend the
+            // flash colour back towards each mesh's own tint.
             if (hit_mesh_timer <= 0f)
             {
-                foreach (MeshRenderer mesh in hit_meshs) mesh.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 1f));
+                set_hit_tint(0f);
+            }
+            else if (hit_flash_fade > 0f && hit_mesh_timer < hit_flash_fade)
+            {
+                set_hit_tint(hit_mesh_timer / hit_flash_fade);
             }
         }
         if (burning)
